SC_PlayerMemory and SC_AddMemory cannot be read when any of their lists has more than 32767 entries. The two-byte count then comes out negative, constructing the message throws OverflowException, and the whole reply is lost. Such lists should be read in full, up to the 65535 entries two bytes can express. Shorter lists, the order of the lists and the wire layout must stay as they are.

Both constructors read each list the same way: ReadShort gives a count, an int array of that length is allocated, and a loop with a short counter fills it with ReadInt. A count of entries is never below zero, yet it is held in a signed short, so every count with the top bit set turns negative. The allocation then throws OverflowException before a single entry is read. MessageHandler builds the message first and passes it to onSC_PlayerMemory or onSC_AddMemory, so when the constructor throws, the handler never receives anything, not even the result or the lists that were fine.

Take the count bytes as 0x9C40, meaning 40000 entries. Today memorylistCount1 becomes -25536 and new int[-25536] throws. Once the count is masked with 0xFFFF and kept in an int, it is 40000, the array gets 40000 slots and the loop fills all of them. A count of 3 is 3 before and after, and a count of 0 still gives an empty array, so replies that can be read now keep their contents.

Widening the count alone is not enough. With a short counter and an int count of 40000, the counter would normally wrap from 32767 to -32768, still compare as smaller than the count, and index the array with a negative number. The counters therefore have to become int together with the counts, in all three loops of both classes. I prefer the mask to a cast to ushort because a cast of a negative short throws if the project is compiled with overflow checking, while the mask gives the same value either way. A dedicated unsigned read may exist on OutStream, but these constructors only use ReadShort for the counts, and keeping that call means the same two bytes are consumed.

The other tempting answer is to treat a negative count as an empty list. That would hide the problem and make it worse: the entries would stay unread in the buffer, and the next count would be taken from the start of them. The cost of my choice is that a corrupt count such as 0xFFFF no longer fails at the allocation. It asks for 65535 entries and reads on, and probably fails inside ReadInt when the data runs out; how OutStream behaves there still has to be checked. The comment that promises OverflowException for negative counts becomes false and has to say what happens instead.

A test should feed each class counts of 0, 32767, 32768 and 65535 and check the array lengths plus the first and last values. The long list should also sit in the first position with short, distinct lists after it, which shows that the following counts are still found at the right place. That matters in both classes, since SC_AddMemory reads the buy list before the texture list and SC_PlayerMemory does the reverse.

@@ -38,26 +38,27 @@
 		public SC_PlayerMemory(OutStream buffer)
 		{
 			result = buffer.ReadSByte();
-			// Each array comes after its own signed 16-bit count and is read fully before the next
-			// count. A count of 0 gives an empty array, and a negative count throws
-			// OverflowException.
-			short 	memorylistCount1 = buffer.ReadShort();
+			// Each array comes after its own 16-bit count and is read fully before the next
+			// count. ReadShort is signed, so the mask turns the count back into 0 to 65535. A
+			// count of 0 gives an empty array. The loop counters are int because a short would
+			// wrap before it reached a count above 32767.
+			int 	memorylistCount1 = buffer.ReadShort() & 0xFFFF;
 			memorylist = new int[memorylistCount1];
-			for (short 	memorylistCount2 = 0; 
+			for (int 	memorylistCount2 = 0; 
 			memorylistCount2 < memorylistCount1; memorylistCount2++)
 			{
 				memorylist[memorylistCount2] = buffer.ReadInt();
 			}
-			short 	texturelistCount1 = buffer.ReadShort();
+			int 	texturelistCount1 = buffer.ReadShort() & 0xFFFF;
 			texturelist = new int[texturelistCount1];
-			for (short 	texturelistCount2 = 0; 
+			for (int 	texturelistCount2 = 0; 
 			texturelistCount2 < texturelistCount1; texturelistCount2++)
 			{
 				texturelist[texturelistCount2] = buffer.ReadInt();
 			}
-			short 	buymemorylistCount1 = buffer.ReadShort();
+			int 	buymemorylistCount1 = buffer.ReadShort() & 0xFFFF;
 			buymemorylist = new int[buymemorylistCount1];
-			for (short 	buymemorylistCount2 = 0; 
+			for (int 	buymemorylistCount2 = 0; 
 			buymemorylistCount2 < buymemorylistCount1; buymemorylistCount2++)
 			{
 				buymemorylist[buymemorylistCount2] = buffer.ReadInt();
@@ -80,9 +81,10 @@
 		public SC_AddMemory(OutStream buffer)
 		{
 			result = buffer.ReadSByte();
-			short 	memorylistCount1 = buffer.ReadShort();
+			// The counts are unsigned here too, as in SC_PlayerMemory.
+			int 	memorylistCount1 = buffer.ReadShort() & 0xFFFF;
 			memorylist = new int[memorylistCount1];
-			for (short 	memorylistCount2 = 0; 
+			for (int 	memorylistCount2 = 0; 
 			memorylistCount2 < memorylistCount1; memorylistCount2++)
 			{
 				memorylist[memorylistCount2] = buffer.ReadInt();
@@ -90,16 +92,16 @@
 			// Here the buy list comes second and the texture list last, the reverse of
 			// SC_PlayerMemory. If reading code is copied between the two classes without swapping
 			// these blocks, values land in the wrong arrays.
-			short 	buymemorylistCount1 = buffer.ReadShort();
+			int 	buymemorylistCount1 = buffer.ReadShort() & 0xFFFF;
 			buymemorylist = new int[buymemorylistCount1];
-			for (short 	buymemorylistCount2 = 0; 
+			for (int 	buymemorylistCount2 = 0; 
 			buymemorylistCount2 < buymemorylistCount1; buymemorylistCount2++)
 			{
 				buymemorylist[buymemorylistCount2] = buffer.ReadInt();
 			}
-			short 	texturelistCount1 = buffer.ReadShort();
+			int 	texturelistCount1 = buffer.ReadShort() & 0xFFFF;
 			texturelist = new int[texturelistCount1];
-			for (short 	texturelistCount2 = 0; 
+			for (int 	texturelistCount2 = 0; 
 			texturelistCount2 < texturelistCount1; texturelistCount2++)
 			{
 				texturelist[texturelistCount2] = buffer.ReadInt();
